The paid (shemsh) reset option in the reset confirmation dialog gives no hint of what it costs or whether the player can pay for it. A player without enough shemsh still goes through the selection menu. Only after confirming there do they hear that the balance is too low, and then the whole confirmation window closes. The price should be visible on the dialog and tinted by whether the player can afford it. Tapping the paid option with too little shemsh should go straight to the not-enough dialog and keep the confirmation window open.

When the confirmation view opens, it starts the mentor animation and keeps the dialog section hidden until `OnMentorAnimationFinished` shows it. From then on the player has three buttons: a normal reset, a paid reset and cancel. The paid button calls `OnAcceptWithShemsh`. That opens the selection menu with the key "resetWithShemsh", `OnConsumeShemshOkClicked` as the confirm callback, an empty lambda for cancel, and the cost from `BalanceDataManager.GetShemshCountForReset()`.

The balance is checked only inside `OnConsumeShemshOkClicked`. If `GameManager.instance.GetShemshCount()` is below the cost, it calls `GUIManager.instance.NotEnoughShemshDialog(Close)` and returns. So the player who cannot pay learns it two steps late, after opening the menu and tapping OK. The dialog they were deciding in then closes, and they have to go back through the reset view, which calls `Open()` on this panel, and sit through the mentor animation again.

Nothing on the dialog shows the price before the menu opens. The price lives in balance data and may change, so a label fixed in the prefab would drift. I want the dialog to write the current cost onto a label and tint it by affordability when it becomes visible.

For the label I am adding an optional serialized `Text` plus two serialized colours, defaulting to `Color.white` for affordable and `Color.red` for not affordable. `UnityEngine.UI` is already imported, so `Text` needs no new using, and `Color` comes from `UnityEngine`. The label may be left unassigned in prefabs that have not been updated yet. The refresh method therefore returns early when `shemshCostText` is null. Everything else works as before without it.

The refresh belongs in `OnMentorAnimationFinished`, right after `dialogSection.SetActive(true)`, because that is the moment the player first sees the buttons. Refreshing in `Open` as well would be pointless: the section is hidden until the animation finishes, and `Close` hides it again. The existing comment in `Open` about cancel staying disabled is unaffected and stays as it is.

The early exit goes in `OnAcceptWithShemsh`. It reads the cost once and, if the balance is below it, shows the not-enough dialog at once. One alternative would be to make the paid button non-interactable when the player cannot pay. I prefer keeping it tappable. The not-enough dialog probably offers a way to get more shemsh, and a greyed-out button explains nothing. So the branch calls `NotEnoughShemshDialog` with `RefreshShemshOffer` as its callback instead of `Close`. The confirmation window stays open, and when that dialog finishes the label is recolored, probably after a purchase. `RefreshShemshOffer` has the same no-argument void shape as `Close`, so it fits the same parameter. I also refresh just before showing the not-enough dialog, so that a balance that dropped while the dialog sat open is shown correctly underneath.

In the affordable case the selection menu opens as before. It receives the `count` already read instead of a second call for the same value, so the menu shows exactly the price that was just checked. The cancel callback becomes `RefreshShemshOffer` instead of the empty lambda. Backing out of the menu leaves the player on this dialog, and the label may as well match the balance at that moment. A method group converts to whatever no-argument delegate the menu expects, just as the lambda did.

The confirm-time check in `OnConsumeShemshOkClicked` stays. The balance can change while the selection menu is open, and the comment there explains that the cost is re-read at confirm time. That path still passes `Close` to the not-enough dialog, still posts the `ShemshUsed` chat with the confirmed count, runs `Reset(isForcedReset: true)` and closes. Its only change is that the comparison goes through a small `HasEnoughShemsh(count)` helper. The same rule, balance at least equal to cost, then governs the label tint, the early exit and the final check. `GetShemshCount() < count` and `!(GetShemshCount() >= count)` are the same condition for integers, so equality still counts as affordable.

Take a cost of 30 and a balance of 12. Today the paid button opens the menu showing 30. OK leads to `NotEnoughShemshDialog(Close)`, no reset happens, and the confirmation window closes. With the change, the dialog appears after the animation with "30" in red. Tapping the paid button goes straight to the not-enough dialog, and the confirmation window stays open behind it. When that dialog calls back, the label is refreshed: if the balance is now 40 it turns white, and the next tap opens the menu.

With the same cost and a balance of 50, nothing observable changes apart from the white "30" label. The menu opens with 30, OK passes the confirm-time check, the chat carries 30, and a forced reset runs before the window closes. The normal reset path in `OnAccept`, the cancel button and the tutorial handling of `cancleButton.interactable` are not touched at all.

A few edge cases. In tutorial mode the label is refreshed like anywhere else, since the tutorial check only governs cancel. If the callback passed to `NotEnoughShemshDialog` is never invoked, the label just keeps its last state, and the next `OnMentorAnimationFinished` or menu cancel corrects it. If the cost from balance data is zero, `HasEnoughShemsh` is true for any non-negative balance and the flow matches today's.

Tests should pin down the following. With a balance below the cost, the paid button never opens the selection menu, triggers no reset and does not close the view. With a balance equal to the cost, the menu opens with that exact count. A balance that drops between opening the menu and confirming still ends in the not-enough dialog and a closed window. With no label assigned, the view behaves exactly as it does now.

@@ -18,6 +18,10 @@
 	[SerializeField] Button cancleButton;
 	[SerializeField] GameObject dialogSection;
 	[SerializeField] MentorResetConfirmtion mentor;
+	// Optional label showing the current price of a forced reset, tinted by whether it is affordable.
+	[SerializeField] Text shemshCostText;
+	[SerializeField] Color affordableCostColor = Color.white;
+	[SerializeField] Color unaffordableCostColor = Color.red;
 	#endregion
 
 	#region members
@@ -67,15 +71,27 @@
 	private void OnMentorAnimationFinished()
 	{
 		dialogSection.SetActive(true);
+		RefreshShemshOffer();
 
 		if(!TutorialManager.instance.IsInTutorialMode())
 		{
 			cancleButton.interactable = true;
 		}
 	}
+
 	private void OnAcceptWithShemsh()
 	{
-		GUIManager.instance._selectionMenuView.Open("resetWithShemsh", true, OnConsumeShemshOkClicked, () => {}, BalanceDataManager.GetShemshCountForReset());
+		// Without enough shemsh there is nothing to confirm: show the not-enough dialog right away,
+		// keep this window open and refresh the price label once that dialog is done.
+		int count = BalanceDataManager.GetShemshCountForReset();
+		if (!HasEnoughShemsh(count))
+		{
+			RefreshShemshOffer();
+			GUIManager.instance.NotEnoughShemshDialog(RefreshShemshOffer);
+			return;
+		}
+
+		GUIManager.instance._selectionMenuView.Open("resetWithShemsh", true, OnConsumeShemshOkClicked, RefreshShemshOffer, count);
 	}
 
 	private void OnConsumeShemshOkClicked()
@@ -83,7 +99,7 @@
 		// The cost is read again at confirm time; with too little shemsh, the window closes
 		// through the not-enough dialog and no reset happens.
 		int count = BalanceDataManager.GetShemshCountForReset();
-		if (GameManager.instance.GetShemshCount() < count)
+		if (!HasEnoughShemsh(count))
 		{
 			GUIManager.instance.NotEnoughShemshDialog(Close);
 			return;
@@ -102,4 +118,24 @@
 		Close();
 	}
 	#endregion
+
+	#region helpers
+
+	private bool HasEnoughShemsh(int count)
+	{
+		return GameManager.instance.GetShemshCount() >= count;
+	}
+
+	private void RefreshShemshOffer()
+	{
+		if (shemshCostText == null)
+		{
+			return;
+		}
+
+		int count = BalanceDataManager.GetShemshCountForReset();
+		shemshCostText.text = count.ToString();
+		shemshCostText.color = HasEnoughShemsh(count) ? affordableCostColor : unaffordableCostColor;
+	}
+	#endregion
 }
